The menu tests cover the normal inputs well but leave the edge inputs a page editor can easily type unchecked. Nothing checks a column count larger than the number of items, or a single column. Nothing checks an Options string with a stray "|" at either end, or a maxitems limit above the item count. A Groups value with a trailing ";" or only unknown group names is untested, and so is a list path whose folder or list part does not exist. The tests should state what the menu does in each of these cases, so a regression shows up as a failing test.

The suite tests the menu through Host.Render and checks substrings and counts. Almost every case uses a well-formed input. RowsAreClosedAndPaddedByNbrColumns only tries three columns, where four visible Links items spill into a second row. The Options theory only tries clean pipe-separated pairs and a maxitems of 2. GroupsColumnShowsItemOnlyToMembers checks "Nobody; Members", where one real group rescues the item. MessagesTellWhatIsMissing checks a folder path only when the folder exists and the view is wrong. The inputs an editor gets slightly wrong fall between these cases.

For the column count I want two extremes. With NbrColumns=6 the four visible items should share a single row. That row should be padded for its two missing columns, which is the same padding the three-column case applies to its second row. So the expected tail ">Team room</a></td><td></td><td></td><td></td><td></td></tr></table>" is identical to the existing assertion. To tell the cases apart I also count "<tr>" and "<tr><td width=48", and each should be 1. Three columns give two item rows instead. With NbrColumns=1 each item gets its own row, so "<tr><td width=48" occurs 4 times and no "<td></td>" appears anywhere. The existing layout test already shows that the banner contributes no "<tr>", so these counts are safe. I put both checks in a new fact rather than extending the existing one, so its name says what it pins.

For Options, the doc comment says the value is key=value pairs split by "|". An editor who writes "|maxitems=2|" produces empty segments at both ends. Those segments should be skipped, and the result should match plain maxitems=2: News present, Report absent. A limit of 99 is above the item count and should simply keep everything, so Team room, the last visible item, must still appear. I add both as InlineData rows on the existing theory, which already prepends ListName=Links and PictureColumn=Picture. I also rewrite the summary so it describes these two cases instead of only maxitems=2.

For Groups, the existing fact proves that an unknown name next to a real one is harmless. Two cases are still open. "Members;" leaves an empty name after the separator, and that name should match nothing while Members still matches, so the item shows. "Nobody; Nowhere" names no group of the web at all, and the item must stay hidden. An implementation that treats "no matching group found" like an empty Groups column would publish a restricted link to everyone, and this case catches that. I also assert that Home still renders, so the hidden item does not take the rest of the menu with it. Each case gets a fresh DemoSite so the added items do not mix, and I reuse the method's html variable instead of declaring another.

For messages, the present case "Pictures/Icons" with ViewName=Nope already shows the format "<br>Pictures/Icons: Sharepoint List not found!". That format names the whole path. A missing folder ("Pictures/Nope") or a missing list part ("Nope/Icons") should produce the same message with its own path, not an exception or an empty menu. Both become InlineData rows on the existing theory. That theory also adds an Empty list, which does not interfere with these cases. The comment inside the method only talks about the unknown view, so I extend it to say that a missing folder or list part in a path is reported the same way.

I considered putting these checks into the Options or Messages theories wholesale, but the column and group cases need counts and several renders per case. They fit the fact-based tests better, so I keep them there.

No existing assertion is dropped or loosened. The Render helper still requires the evaluation banner in every new render, which holds because none of these cases touches the license settings.

What the new tests pin down is the following. A column count above the item count gives one closed, padded row, and a count of one gives one row per item with no padding. Empty Options segments are ignored, and a generous maxitems keeps every item. A Groups value made only of unknown names hides the item, while a trailing separator does not. A path with a missing folder or list is reported by its full path.

@@ -101,6 +101,22 @@
             Assert.Contains(">Phone</span></div></td><td></td></tr></table>", Render("ListName=Pictures/Icons", "Layout=vertical_Icon_above_Text", "NbrColumns=3"));
         }
 
+        [Fact]
+        public void NbrColumnsBeyondTheItemCountStillGivesOneClosedRow()
+        {
+            // Six columns for four visible items: all of them share the only row, which is padded
+            // for its two missing columns just as the second row of three columns is.
+            string html = Render("ListName=Links", "NbrColumns=6");
+            Assert.Contains(">Team room</a></td><td></td><td></td><td></td><td></td></tr></table>", html);
+            Assert.Equal(1, Count(html, "<tr>"));
+            Assert.Equal(1, Count(html, "<tr><td width=48"));
+
+            // One column gives each item a row of its own, with nothing to pad.
+            html = Render("ListName=Links", "NbrColumns=1");
+            Assert.Equal(4, Count(html, "<tr><td width=48"));
+            Assert.DoesNotContain("<td></td>", html);
+        }
+
         /// <summary>
         /// View Top's limit of 3 stops before Team room; a folder path leaves out the root's
         /// square; Top on the folder keeps mail only; subsites lists sub webs with their logos
@@ -182,13 +198,27 @@
             // item shows because Members matches.
             Host.AddItem(site.OpenWeb().Lists["Links"], null, "Title", "Found", "Groups", "Nobody; Members");
             Assert.Contains(">Found<", Render(site, Page, "ListName=Links"));
-        }
-
-        /// <summary>
-        /// Options is a list of key=value pairs split by "|". doublesize=0 drops the banner's
-        /// colspan, maxitems=2 stops before Report, a missing picture column falls back to the icon
-        /// option, {color} in IconStyle takes the item's Color, and ItemCSSstyle gets that color
-        /// appended as background.
+
+            // A trailing ";" leaves an empty name that matches nothing, but Members still does.
+            site = Host.DemoSite();
+            Host.AddItem(site.OpenWeb().Lists["Links"], null, "Title", "Trailing", "Groups", "Members;");
+            Assert.Contains(">Trailing<", Render(site, Page, "ListName=Links"));
+
+            // Names that are no group of the web hide the item: an unknown group must not count as
+            // no restriction, and the rest of the menu still renders.
+            site = Host.DemoSite();
+            Host.AddItem(site.OpenWeb().Lists["Links"], null, "Title", "Hidden", "Groups", "Nobody; Nowhere");
+            html = Render(site, Page, "ListName=Links");
+            Assert.DoesNotContain(">Hidden<", html);
+            Assert.Contains(">Home<", html);
+        }
+
+        /// <summary>
+        /// Options is a list of key=value pairs split by "|"; empty pairs from a leading or
+        /// trailing "|" are skipped. doublesize=0 drops the banner's colspan, maxitems=2 stops
+        /// before Report while maxitems=99, above the item count, keeps Team room, a missing
+        /// picture column falls back to the icon option, {color} in IconStyle takes the item's
+        /// Color, and ItemCSSstyle gets that color appended as background.
         /// </summary>
         [Theory]
         [InlineData("<tr><td colspan=2 class=AEMWheader style='color:red'>H</td></tr>", null, "Header=H", "Options=headerstyle=color:red")]
@@ -201,6 +231,8 @@
         [InlineData("<li>Shuffling=5", null, "Options=shuffle=1|trace=1")]
         [InlineData("onmouseover=\"style.opacity=0.5;style.filter='gray'\" onmouseout=", null, "IconStyle=filter:gray", "Options=hoverfilter=1")]
         [InlineData(">News<", ">Report<", "Options=maxitems=2")]
+        [InlineData(">News<", ">Report<", "Options=|maxitems=2|")]
+        [InlineData(">Team room<", null, "Options=maxitems=99")]
         [InlineData("<i style='font-size:30pt' class='fa fa-star'></i>", null, "PictureColumn=Nope", "Options=icon=fa-star|faiconsize=30")]
         [InlineData("<ul style='font:8pt Consolas;color:black;background-color:#ffffcc;padding-left:1.5em;clear:both'><li>Option trace=1<li>List=Links", null, "Options=trace=1")]
         [InlineData("<td width=48 class=AEMWicon style=''><a class=AEMWpiclink href='http://localhost/sites/demo/Team'><img", null, "ListName=subsites", "Options=icon=/i.png", "LinkTarget=false")]
@@ -254,6 +286,8 @@
         [InlineData("<br>Nope: Sharepoint List not found!", "ListName=Nope")]
         [InlineData("Sharepoint View not found: Nope", "ListName=Links", "ViewName=Nope")]
         [InlineData("<br>Pictures/Icons: Sharepoint List not found!", "ListName=Pictures/Icons", "ViewName=Nope")]
+        [InlineData("<br>Pictures/Nope: Sharepoint List not found!", "ListName=Pictures/Nope")]
+        [InlineData("<br>Nope/Icons: Sharepoint List not found!", "ListName=Nope/Icons")]
         [InlineData("<br>The specified Sharepoint List is empty!", "ListName=Empty")]
         [InlineData("<br>Site not found:Nope", "SiteName=Nope", "ListName=Links")]
         [InlineData("<br>Site not found:http://localhost/sites/nope", "SiteName=http://localhost/sites/nope", "ListName=Links")]
@@ -261,7 +295,8 @@
         public void MessagesTellWhatIsMissing(string message, params string[] properties)
         {
             // Every case also gets an empty list named Empty; with Pictures/Icons and an unknown
-            // view, the message names the list path as not found rather than the view.
+            // view, the message names the list path as not found rather than the view, and a path
+            // whose folder or list part is missing is named in full the same way.
             SPSite site = Host.DemoSite();
             site.OpenWeb().Lists.Add("Empty", SPListTemplateType.GenericList);
             Assert.Contains(message, Render(site, Page, properties));
